The MachineId registry test wrecks the machine it runs on. It overwrites the real Windows machine id under `HKLM\SOFTWARE\Microsoft\Cryptography` with a random GUID. Afterwards it deletes that whole key. On an elevated developer box or build agent, one run changes the machine's identity for good and removes the other values kept in that key.

The test should still check the same things: reading the id, the default type, the unknown type, and getting null once the id is gone. It must also leave the registry exactly as it found it, whether or not the test passes.

The test works on the live machine registry. It opens or creates `SOFTWARE\Microsoft\Cryptography` under `Registry.LocalMachine` and writes a new random GUID into `MachineGuid`. Then it runs its assertions. In the `finally` block it calls `Registry.LocalMachine.DeleteSubKeyTree(keyPath)`. After that it checks that `MachineId.GetInstance(MachineIdType.Windows)` returns null now that the key is gone. Nothing the key held before the test is recorded anywhere.

On a real Windows installation that key always exists. `MachineGuid` is the machine's own id, and the key probably holds other cryptography settings too. So running the test with elevation replaces the id and then removes the key entirely. Take a machine whose `MachineGuid` is some value X. Before the run, `GetInstance(MachineIdType.Windows).Id` returns X. After the run the key is gone, and the same call returns null on that machine until someone rebuilds the key by hand. The test needs elevation anyway, so this is exactly the setting where it does the damage.

What I want is a snapshot and restore around the test. Before anything is written, I open the key read-only. I note whether it exists. If it does, I read `MachineGuid` together with its `RegistryValueKind`. I read the value with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so an expandable string goes back exactly as stored and not in expanded form. The `finally` then puts that state back. If there was a value, the original value is written back with its original kind. If the key existed but had no value, the test's value is removed. If the key did not exist at all, the key is deleted again, as today. That last branch is the only one where deleting the tree is correct.

The code suggests some other approaches. One is pointing the test at a scratch key. `MachineId.GetInstance` probably reads a fixed location, though, and the test has no way to redirect it. Redirecting HKLM itself would need native calls that nothing here uses. Skipping the test when the process is not elevated does not help either, because the elevated run is the harmful one. A snapshot of just the one value, with the key's existence noted, is the smallest change that keeps the test meaningful.

The hard part is the final check. Today it asserts that the Windows id is null once the key is gone. I don't want to lose that coverage. Deleting the key is exactly what must stop, so inside the `try` I delete only `MachineGuid` and assert that `GetInstance(MachineIdType.Windows)` returns null. The existing comment says `GetInstance` picks the Windows id "while the value exists". That suggests the lookup depends on the value and not just the key, so a missing value should probably give null the same way a missing key does. It is also the case real machines are more likely to hit. When the key did not exist before the test, the restore removes it again. In that case I keep the original assertion after the `finally`, so the no-key case is still pinned wherever it can be tested safely.

I put the restore logic in a small private static helper that takes the key path, value name, existence flag, original value and kind. That keeps the `finally` to one line, and it keeps the three restore branches together in one place. The value name moves into a local constant. The backup, the write, the deletion and the restore then cannot drift apart through a typo in one of four string literals.

Now the edge cases. If an assertion fails before the value is deleted, the `finally` still runs and puts X back. If the value is already deleted when a later assertion fails, the restore writes X back just the same. `DeleteSubKeyTree(keyPath, false)` is used in the no-key branch so that restore does not throw if the key is somehow already gone. The same goes for `DeleteValue(valueName, false)` in the key-without-value branch. A 32-bit test process sees the redirected view of `SOFTWARE`. But the backup, the write and the restore all use the same `Registry.LocalMachine` view, and `MachineId` probably does too, so the round trip stays consistent within one view.

Here are two examples under the new lines. On a normal machine with `MachineGuid` equal to X, a string value, the test writes a fresh GUID. It sees that GUID through `MachineId`, then deletes the value and sees null. It then writes X back as a string, and the machine ends up exactly as it started. On a bare machine with no Cryptography key, the test creates the key, runs the same checks, and removes the key. It then also asserts null with no key at all, which matches what the old test checked.

Nothing changes in the licence tests or in `ScriptedDialog`. The theory cases, their lock on `Prompts`, and the no-server case stay as they are. The file's header comment describes how the tests coordinate through static fields. I add a short paragraph there saying that the MachineId test touches the machine's own id and restores it. Anyone reading the file then knows the registry write is intentional and reversible. The "Once the key is gone" comment becomes wrong when it moves into the `try`, so it becomes "Once the value is gone". The key-gone variant gets its own comment after the `finally`.

No check is loosened. The four assertions on the written id, its type, the default type and the unknown type stay. The null-on-missing check now runs in every elevated run, for a missing value. It also runs for a missing key whenever the key was absent to begin with. The only observable difference outside the test is that the machine keeps its identity.

@@ -4,6 +4,10 @@
  * Answer is the COA typed at the first prompt, and Prompts records each prompt shown. A second
  * prompt throws OperationCanceledException, which ends Verify. The theory cases lock Prompts so
  * that they cannot interleave on those statics.
+ *
+ * The MachineId test writes to the machine's own Windows id under HKLM. It records what it finds
+ * there first and puts exactly that back afterwards, so running the tests leaves the machine's
+ * identity and the rest of its Cryptography key untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -75,12 +79,27 @@
         public void MachineIdReadsTheWindowsIdFromTheRegistry()
         {
             const string keyPath = "SOFTWARE\\Microsoft\\Cryptography";
+            const string valueName = "MachineGuid";
             var guid = Guid.NewGuid();
+            // The key holds the real Windows machine id and other system values, so remember
+            // what is there before the test overwrites it.
+            bool keyExisted;
+            object original = null;
+            RegistryValueKind originalKind = RegistryValueKind.String;
+            using (RegistryKey existing = Registry.LocalMachine.OpenSubKey(keyPath))
+            {
+                keyExisted = existing != null;
+                if (keyExisted)
+                {
+                    original = existing.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (original != null) { originalKind = existing.GetValueKind(valueName); }
+                }
+            }
             // Writing under HKLM needs an elevated process. The value is written as the Windows
             // machine id that MachineId reads.
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(keyPath))
             {
-                key.SetValue("MachineGuid", guid.ToString());
+                key.SetValue(valueName, guid.ToString());
             }
             try
             {
@@ -90,13 +109,42 @@
                 // Without an argument, GetInstance picks the Windows id while the value exists.
                 Assert.Equal(MachineIdType.Windows, MachineId.GetInstance().Type);
                 Assert.Null(MachineId.GetInstance(MachineIdType.Unknown));
+
+                // Once the value is gone, asking for the Windows id gives null instead of throwing.
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath, true))
+                {
+                    key.DeleteValue(valueName);
+                }
+                Assert.Null(MachineId.GetInstance(MachineIdType.Windows));
             }
             finally
             {
-                Registry.LocalMachine.DeleteSubKeyTree(keyPath);
+                RestoreMachineGuid(keyPath, valueName, keyExisted, original, originalKind);
             }
-            // Once the key is gone, asking for the Windows id gives null instead of throwing.
-            Assert.Null(MachineId.GetInstance(MachineIdType.Windows));
+            if (!keyExisted)
+            {
+                // The key was created for this test and has been removed again. With no key
+                // at all, asking for the Windows id still gives null instead of throwing.
+                Assert.Null(MachineId.GetInstance(MachineIdType.Windows));
+            }
+        }
+
+        /// <summary>
+        /// Puts the Windows machine id back as the test found it: the original value and kind when
+        /// there was one, no value when there was none, and no key when the key did not exist.
+        /// </summary>
+        private static void RestoreMachineGuid(string keyPath, string valueName, bool keyExisted, object original, RegistryValueKind originalKind)
+        {
+            if (!keyExisted)
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(keyPath, false);
+                return;
+            }
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath, true))
+            {
+                if (original != null) { key.SetValue(valueName, original, originalKind); }
+                else { key.DeleteValue(valueName, false); }
+            }
         }
     }
 }
